DoubleObjList can be put in descending order with SortReverse, but IndexOfFloor and IndexOfCeiling only give the floor and ceiling positions on an ascending list. On a descending list they return the index of some other value that also meets the bound, and nothing signals that the answer is wrong. Callers should be able to say that a list is descending and get the index of the nearest value at or below, or at or above, the one they ask for. The tolerance and the -1 result should carry over, existing calls must behave as they do now, and the comments should explain the choice.

DoubleObjList offers SortReverse next to its value searches, but the floor search is written for one direction only. Its own comment says so: it scans from the end and returns the last index whose value is at most doubleValue plus M.EPSILON2, and that is the floor position on an ascending list, such as the one Sort leaves. IndexOfCeiling is described as its mirror, returning the first index whose value is at least doubleValue minus M.EPSILON2. Neither comment says what happens when the list runs the other way.

What happens is a plausible but wrong index. On a descending list the smallest values sit at the end, so a scan from the end stops at the smallest value that meets the bound, when the floor is the largest one. The ceiling search has the opposite fault: it starts at the front, where the largest values are, and stops at the first one, although a closer one may follow. No exception is thrown and -1 is not returned, so a caller has no hint that the order mattered.

Take the values 9, 4, 1, as SortReverse leaves them, and assume the tolerance is far smaller than the gaps. IndexOfFloor(5) looks at index 2 first, finds 1, which is at most 5, and returns 2. The floor of 5 in that list is 4, at index 1. With the new overload, IndexOfFloor(5, true) starts at index 0, rejects 9, accepts 4 and returns 1.

The ceiling shows the same fault with a different input. IndexOfCeiling(3) on 9, 4, 1 accepts 9 at once and returns 0, although 4 at index 1 is the nearest value at or above 3. IndexOfCeiling(3, true) starts at index 2, rejects 1, accepts 4 and returns 1. An input of 5 would hide this, because 9 really is the ceiling there and both calls return 0, so a test has to pick its values with care.

I want the caller to state the order through a bool parameter, isReverse, on a second overload of each search. The obvious alternative is to compare the first and last values inside the existing methods and choose the direction from that. It would avoid the parameter, but it would also change what the single-argument calls return on any list that happens to end lower than it starts, sorted or not. Someone may depend on those results, and a guess cannot tell a descending list from an unsorted one.

Another route is to leave the searches alone and expect callers to sort ascending before they search. That gives up the order the caller chose, and the index it returns then refers to the rearranged list. Since the result is a position used to reach the paired object, it has to belong to the list as it stands.

The single-argument methods therefore keep their signatures and code. When isReverse is false, each new overload simply calls its single-argument counterpart, so there is one definition of the ascending search and the two forms cannot drift apart. When it is true, the overload runs its own loop in the opposite direction with the same comparison: at most doubleValue plus M.EPSILON2 for the floor, at least doubleValue minus M.EPSILON2 for the ceiling. The overloads differ in parameter count, so a call with one argument still resolves to the method it uses today.

The edges follow from the loops. An empty list never enters either one and gives -1. The descending floor also gives -1 when every value is above the bound, and the descending ceiling when every value is below it. Among equal values the descending floor returns the first and the descending ceiling the last, the reverse of the ascending rule: on 9, 4, 4, 1 the floor of 5 is index 1 and the ceiling of 3 is index 2. That matters because equal values can carry different objects. The flag is a promise from the caller and is not checked, so an unsorted list searched with true just yields the first match in scan order.

The comments need to point the right way as well. The summary on SortReverse should tell its reader to pass isReverse as true to both searches, and the summaries of the single-argument searches should send anyone with a descending list to the overload. The class description at the top should mention that both orders are accepted. Whether any present caller already searches a list after SortReverse still has to be checked; such a caller would have to move to the overload to get the right position.

A test should pin down the two examples above, both with true and through the single-argument calls, so that the existing results stay fixed. It should also cover a value equal to an entry, a value slightly outside an entry but within the tolerance, a run of equal values, an empty list and a value beyond each end. One more useful check is that passing false matches the single-argument call on an ascending list.

@@ -5,7 +5,7 @@
  * the list, so a clone and its source can add, remove or replace pairs without affecting each
  * other. Positional access throws when an index is out of range, and an empty list makes the First
  * and End properties throw. DoubleObjList adds sorting, deduplication, difference conversion and
- * index searches by value.
+ * index searches by value; the floor and ceiling searches accept ascending or descending lists.
  */
 using System;
 using System.Collections;
@@ -456,6 +456,7 @@
 
       /// <summary>
       /// 내림차순 정렬
+      /// To search the resulting list with IndexOfFloor or IndexOfCeiling, pass isReverse as true.
       /// </summary>
       public void SortReverse()
       {
@@ -567,7 +568,8 @@
       /// <summary>
       /// Scans from the end and returns the last index whose value is at most doubleValue plus
       /// M.EPSILON2; on an ascending list, such as the one Sort leaves, that is the floor position.
-      /// Returns -1 when every value is larger.
+      /// Returns -1 when every value is larger. For a descending list, such as the one SortReverse
+      /// leaves, use the overload with isReverse.
       /// </summary>
       public int IndexOfFloor(double doubleValue)
       {
@@ -583,14 +585,64 @@
         return -1;
       }
       /// <summary>
+      /// Floor search for a list in either order. With isReverse true the list must be descending;
+      /// the result is the first index whose value is at most doubleValue plus M.EPSILON2, or -1
+      /// when every value is larger.
+      /// </summary>
+      /// <param name="doubleValue">찾을 위치</param>
+      /// <param name="isReverse">true : 내림차순 리스트, false : 오름차순 리스트</param>
+      public int IndexOfFloor(double doubleValue, bool isReverse)
+      {
+        if (!isReverse) { return IndexOfFloor(doubleValue); }
+
+        double epsilon = M.EPSILON2;
+
+        // Values fall toward the end, so the first one low enough is the largest of them.
+        for (int i = 0; i < objList.Count; i++)
+        {
+          if (GetDouble(i) <= doubleValue + epsilon)
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+
+      /// <summary>
       /// Mirror of IndexOfFloor: returns the first index whose value is at least doubleValue minus
-      /// M.EPSILON2, or -1.
+      /// M.EPSILON2, or -1. That is the ceiling position on an ascending list; for a descending one
+      /// use the overload with isReverse.
       /// </summary>
       public int IndexOfCeiling(double doubleValue)
       {
         double epsilon = M.EPSILON2;
 
         for (int i = 0; i < objList.Count; i++)
+        {
+          if (GetDouble(i) >= doubleValue - epsilon)
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+
+      /// <summary>
+      /// Ceiling search for a list in either order. With isReverse true the list must be descending;
+      /// the result is the last index whose value is at least doubleValue minus M.EPSILON2, or -1
+      /// when every value is smaller.
+      /// </summary>
+      /// <param name="doubleValue">찾을 위치</param>
+      /// <param name="isReverse">true : 내림차순 리스트, false : 오름차순 리스트</param>
+      public int IndexOfCeiling(double doubleValue, bool isReverse)
+      {
+        if (!isReverse) { return IndexOfCeiling(doubleValue); }
+
+        double epsilon = M.EPSILON2;
+
+        // Values rise toward the start, so the first one high enough from the end is the smallest
+        // of them.
+        for (int i = LastIndex; i >= 0; i--)
         {
           if (GetDouble(i) >= doubleValue - epsilon)
           {
